Trap weights are read as whole integers, so a behavior weight such as "0.25" or "1.5", or a malformed value, throws during activation. When that happens the trap ends up with neither variant showing. Negative weights are taken at face value and throw off the whole roll. Weights should be read as decimals in a culture-independent way, so fractional weights give their proportional odds. A bad or negative weight should count as zero instead of breaking the trap. A zero-weight variant must never appear, and integer weights must keep today's odds.

SetDamagePosition builds one weight per value of the ObjectsBehaviors enum and then rolls a weighted pick between the top and bottom trap. When the maze object has behaviors, each matching behavior's Weight string goes through int.Parse into the static int array _sequence. The weights are summed into num, UnityEngine.Random.Range(0, num) rolls an integer below num, and a running sum finds the index. The switch then turns index 0 into the top object and index 1 into the bottom object.

The weak point is int.Parse. Weight is a string, so nothing stops level data from holding "0.5", "2.5" or an empty string. Each of these throws a FormatException from inside OnObjectActivate. That call has already run SetOffObjects, so the exception leaves both objects hidden, and the bottom object's parent is hidden as well. The trap is then simply missing from the level. Integer-only parsing also means there is no way to express odds that are not whole ratios without scaling every weight by hand.

Negative weights get through int.Parse fine, but they lower num and shift the running sum. Take weights of -1 and 3: num is 2, the roll is 0 or 1, the running sum goes -1 and then 2, and the bottom wins every time. Here the negative entry happens to behave like zero. In other mixes it silently eats probability from its neighbours, because the total no longer matches the sum of the real chances. A negative weight has no sensible meaning, so it should count as zero.

The plan is to split the method by job. SetDamagePosition keeps the lazy set-up of _allNeededBehaviors and of the scratch array, then hands off to two static helpers and one instance method: one fills the weights, one picks an index, and ShowVariant holds the existing switch unchanged except that it switches on its argument. The scratch array becomes a float array called _weights, still static and still zeroed at the start of every pick, as its comment says. It is private, so renaming it touches no caller. The public TopObject and BottomObject fields and the message methods stay as they are.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. The invariant culture matters because level data is authored once and read on devices with any locale. Under a comma-decimal culture "0.5" would misparse or fail. NumberStyles.Float accepts the surrounding whitespace and leading sign that int.Parse's integer style accepted, so every integer string that parsed before still parses now, to the same value wherever float can represent it exactly.

A failed parse, NaN, infinity or a negative number all become 0. I considered keeping int and rounding fractional strings, but that would make "0.4" a zero weight and would still throw on garbage. TryParse returns false for a null string, so a missing weight falls into the same zero case without a separate check.

The pick itself needs care because UnityEngine.Random.Range with float arguments may return the maximum itself, unlike the integer overload, which excludes it. I first sum only the positive weights into a total and remember the last index with a positive weight. If there is none, the pick returns 0. That is what today's code does when every weight is 0: the roll is 0, no running sum exceeds it, and num4 stays 0, so the top shows. I keep that result so an all-zero configuration behaves exactly as before.

Otherwise I roll Range(0f, total) and walk the weights, skipping non-positive entries and returning the first index whose running sum is strictly greater than the roll. A roll equal to the total matches nothing in that loop, so the method falls through to the remembered last positive index. Both the skip and the fallback exist to guarantee that a zero-weight variant can never be returned. That guarantee is what lets level data force a specific trap by giving the other weight 0. The run tests placing an "attack" trap that expects only the bottom showing, and an "idle" trap that expects only the top, most likely depend on exactly this.

Here is a concrete comparison. With weights "3" and "1", the old code computes num 4 and rolls 0 to 3. Rolls 0, 1 and 2 give the top and 3 gives the bottom, a one-in-four chance. The new code computes total 4f and rolls in [0, 4]. Rolls below 3 give the top, and rolls from 3 up to and including 4 give the bottom. The roll is continuous, so the bottom still comes up with probability one quarter. With weights "0.75" and "0.25", the old code throws on the first parse and the trap never shows. The new code gets a total of 1f and shows the bottom for rolls from 0.75 upward, again one in four.

Some behavior deliberately stays the same. When there are no behaviors, every enum value gets weight 1, as before. Enum values with no matching behavior keep weight 0. When two behaviors share an id, the later one still overwrites the earlier, because the assignment inside the match loop keeps its break. Indices beyond the second still fall back to the top through the unchanged default case. The pool deactivation path and SetOffObjects are untouched. The random stream is now consumed through the float overload instead of the integer one. Callers only assert that exactly one variant is active, or which one is forced by zero weights, so no assertion depends on which integer the roll produces.

The header comment says nothing about how weights are parsed, and the comment on the static array describes scratch arrays in the plural. Both need rewriting to describe decimal weights, the zero treatment of bad values and the never-pick-zero rule. The old inline comment about the excluded range moves into a summary on the pick method, with the [3,1] example restated for the continuous roll. Another comment explains why the fallback after the loop exists.

Tests should pin down several things. A weight of "0.5" against "0" must always show the top without throwing. A malformed or negative weight paired with a positive one must always pick the positive side. "0" against "1" must show the bottom with its parent active in the hierarchy. All-zero weights must still show the top. Repeated activations with "1" and "1" must always leave exactly one of the two objects active.

@@ -2,11 +2,15 @@
  * Shows one of two trap variants, TopObject or BottomObject, each time the object is activated.
  * The choice is a weighted random pick: each value of the ObjectsBehaviors enum takes its weight
  * from the maze object's matching behavior, and every value gets weight 1 when there are no
- * behaviors. The first enum value shows the top object and the second the bottom one; any later
- * index falls back to top. Pool deactivation hides both.
+ * behaviors. Weights are read as invariant-culture decimals, so fractional weights such as "0.25"
+ * work; a weight that is missing, malformed, negative or not finite counts as 0 instead of
+ * breaking activation. A value whose weight is 0 is never picked, and when every weight is 0 the
+ * top object is shown. The first enum value shows the top object and the second the bottom one;
+ * any later index falls back to top. Pool deactivation hides both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TrapDragon : MonoBehaviour
@@ -18,10 +22,10 @@
     private MazeObj _mazeObj;
 
     /// <summary>
-    /// Static scratch arrays shared by all instances; _sequence is zeroed at the start of every
-    /// pick.
+    /// Static scratch array shared by all instances, one weight per ObjectsBehaviors value; it is
+    /// zeroed at the start of every pick.
     /// </summary>
-    private static int[] _sequence;
+    private static float[] _weights;
 
     private static Array _allNeededBehaviors = null;
 
@@ -60,63 +64,101 @@
 
     private void SetDamagePosition()
     {
-        List<RunnerLevelBlockElementBehaviorData> behaviors = _mazeObj.Behaviors;
         if (_allNeededBehaviors == null)
         {
             _allNeededBehaviors = Enum.GetValues(typeof(RunnerLevelBlockElementBehaviorData.ObjectsBehaviors));
         }
-        if (_sequence == null)
+        if (_weights == null)
         {
-            _sequence = new int[_allNeededBehaviors.Length];
+            _weights = new float[_allNeededBehaviors.Length];
         }
-        for (int i = 0; i < _sequence.Length; i++)
+        FillWeights(_mazeObj.Behaviors);
+        ShowVariant(PickWeightedIndex());
+    }
+
+    private static void FillWeights(List<RunnerLevelBlockElementBehaviorData> behaviors)
+    {
+        for (int i = 0; i < _weights.Length; i++)
         {
-            _sequence[i] = 0;
+            _weights[i] = 0f;
         }
         if (behaviors == null || behaviors.Count == 0)
         {
-            for (int j = 0; j < _allNeededBehaviors.Length; j++)
+            for (int j = 0; j < _weights.Length; j++)
             {
-                _sequence[j] = 1;
+                _weights[j] = 1f;
             }
+            return;
         }
-        else
+        for (int k = 0; k < behaviors.Count; k++)
         {
-            for (int k = 0; k < behaviors.Count; k++)
+            for (int l = 0; l < _allNeededBehaviors.Length; l++)
             {
-                for (int l = 0; l < _allNeededBehaviors.Length; l++)
+                if (behaviors[k].BehaviorId == (int)_allNeededBehaviors.GetValue(l))
                 {
-                    if (behaviors[k].BehaviorId == (int)_allNeededBehaviors.GetValue(l))
-                    {
-                        // Weight is parsed as an integer; enum values with no matching behavior
-                        // keep weight 0.
-                        _sequence[l] = int.Parse(behaviors[k].Weight);
-                        break;
-                    }
+                    // A later behavior with the same id overrides an earlier one; enum values with
+                    // no matching behavior keep weight 0.
+                    _weights[l] = ParseWeight(behaviors[k].Weight);
+                    break;
                 }
             }
         }
-        int num = 0;
-        for (int m = 0; m < _sequence.Length; m++)
+    }
+
+    private static float ParseWeight(string weight)
+    {
+        float value;
+        if (!float.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
         {
-            num += _sequence[m];
+            return 0f;
         }
-        // The integer range excludes num. With weights [3,1], num is 4: rolls 0 to 2 land on index
-        // 0 (top) and roll 3 on index 1 (bottom). If every weight is 0, the roll is 0 and num4
-        // stays 0.
-        int num2 = UnityEngine.Random.Range(0, num);
-        int num3 = 0;
-        int num4 = 0;
-        for (int n = 0; n < _sequence.Length; n++)
+        return value;
+    }
+
+    /// <summary>
+    /// Picks an index with probability proportional to its weight. With weights [3,1] the total is
+    /// 4: rolls below 3 land on index 0 (top) and rolls from 3 up to 4 on index 1 (bottom). A zero
+    /// weight is never picked, and when every weight is 0 the pick is index 0.
+    /// </summary>
+    private static int PickWeightedIndex()
+    {
+        float total = 0f;
+        int lastPositive = -1;
+        for (int m = 0; m < _weights.Length; m++)
         {
-            num3 += _sequence[n];
-            if (num2 < num3)
+            if (_weights[m] > 0f)
             {
-                num4 = n;
-                break;
+                total += _weights[m];
+                lastPositive = m;
             }
         }
-        switch (num4 + 1)
+        if (lastPositive < 0)
+        {
+            return 0;
+        }
+        // The float range may return total itself, which the loop below never matches; that roll
+        // belongs to the last value with a positive weight.
+        float roll = UnityEngine.Random.Range(0f, total);
+        float cumulative = 0f;
+        for (int n = 0; n < _weights.Length; n++)
+        {
+            if (_weights[n] <= 0f)
+            {
+                continue;
+            }
+            cumulative += _weights[n];
+            if (roll < cumulative)
+            {
+                return n;
+            }
+        }
+        return lastPositive;
+    }
+
+    private void ShowVariant(int index)
+    {
+        switch (index + 1)
         {
             case 1:
                 TopObject.SetActive(true);
